An angle measure in a sketch labels itself with the angle only. For pitched or inclined parts people often need the slope in percent as well, and today they must work it out themselves from the label. Let a caller ask an angle measure to show the slope after the angle, for example "30° (57.7 %)", through a `ShowSlope` property that is off by default, so existing drawings keep their labels. The slope is unsigned, relative to the first arm, and rounded to one decimal. Above 1000 % only the angle should appear. Copies of a measure must keep the setting.

The label of an angle measure ends up in the local `text`, which in the degrees case is just `tAngle.ToString()` followed by the degree sign. Right after that, `g.MeasureString(text, font)` determines its size. Nothing between the two can add to the label, and of the state around `angleDegrees`, `rotation` and `lineLength` only `unit` says anything about how the label should read, and it covers just the angle's unit and decimals. A caller who wants the slope has no way to get it into the drawing through this measure.

The need is real for this kind of object. One caller builds a `SketchMeasureAngle` from a roof pitch and then sets `Rotation`, and a pitch is a quantity that people read both as an angle and as a percentage. The class already holds the angle, so it can derive the second figure itself. If the caller supplied a ready-made text instead, that text could drift away from the angle it describes, and every caller would have to repeat the tangent and the rounding. A plain boolean is therefore enough, and I prefer it to a free suffix string.

The slope has to join the text before the measuring call. Anything that uses `textSize` then works with the full label, whereas a second `DrawString` for the percentage would need its own position and would probably be left out of whatever is computed from the label's size. Appending at that one point also means I don't touch how the angle itself is formatted, so the addition works on whatever text the unit handling has produced. I keep the calculation in a small private method so that `Draw` only gains a condition and an append.

The figure is the absolute tangent of `angleDegrees` times 100, rounded to one decimal with `Util.Round`. I take the magnitude because a percentage next to the angle is meant as steepness, and the direction is already visible in the drawing. It is the slope of the second arm against the first arm, not against the horizontal of the page. With a `Rotation` other than zero those two differ, so the documentation of the property has to say which one is meant. Measuring against the page would make the percentage disagree with the angle printed beside it.

The awkward case is an angle near 90 degrees, where the tangent runs away. For exactly 90 the floating-point tangent is not infinite but an enormous number, so a test for infinity would not catch it and the label would show nonsense digits. I set a limit of 1000 % and return an empty string above it. That falls at a little over 84 degrees: 84 still gives about 951.4 %, while 85 gives roughly 1143 % and shows the angle alone. Angles beyond 90 come back into range, so 135 reads as 100 %, which is the steepness of that arm.

With 30 degrees and a unit that shows whole degrees, the label is "30°" today. It stays "30°" as long as the option is off, because the condition skips the append. With the option on it becomes "30° (57.7 %)". With 90 degrees the label is "90°" today and remains "90°" even with the option on, since the slope is far above the limit. The decimal separator follows the current culture, just as it does for `tAngle.ToString()`.

The new flag is drawing state in the same way as `rotation` and `lineLength`, and `CopyValues` carries those two over to the clone. If the flag were missing there, a copied measure would silently fall back to the short label, so it belongs in that list. The default of false needs no constructor change, and existing callers that never set the property get the same text as now.

A test should pin down the label for 30 and -30 degrees with the option on, where both end in "(57.7 %)", and for 45, which gives 100 %. It should also cover 84 against 85 around the limit, 90, the unchanged label with the option off, and a clone that keeps the setting. The longer label is wider, so it is still worth checking by eye in a crowded sketch that it doesn't run into neighbouring items.

@@ -16,6 +16,10 @@
 		private readonly Unit unit;
 		private int lineLength = 20;
 
+		// Steeper slopes are left out of the label, the percentage grows without limit towards 90 degrees.
+		private const double MAX_SLOPE_PERCENT = 1000;
+		private bool showSlope = false;
+
 		private Vector2 offset = new Vector2();
 
 		/// <summary>
@@ -138,6 +142,12 @@
 			else
 			{
 				text = tAngle.ToString() + "°"; // degrees
+			}
+
+			// Appended before measuring, so that textSize covers the slope as well.
+			if (showSlope)
+			{
+				text += GetSlopeText();
 			}
 
 			SizeF textSize = g.MeasureString(text, font);
@@ -212,6 +222,22 @@
 			p.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the slope of the second arm against the first one in percent, ready to be
+		/// appended to the label. Empty if the slope is above MAX_SLOPE_PERCENT.
+		/// </summary>
+		private string GetSlopeText()
+		{
+			double slope = Math.Abs(Math.Tan(Util.DegreesToRadians(angleDegrees))) * 100;
+
+			if (slope > MAX_SLOPE_PERCENT)
+			{
+				return String.Empty;
+			}
+
+			return " (" + Util.Round(slope, 1).ToString() + " %)";
+		}
+
 		#region Clone values
 
 		protected override void CopyValues(SketchPrimitive clone)
@@ -228,6 +254,7 @@
 			c.angleDegrees = angleDegrees;
 			c.rotation = rotation;
 			c.lineLength = lineLength;
+			c.showSlope = showSlope;
 		}
 		#endregion
 
@@ -240,6 +267,16 @@
 		{
 			get { return rotation; }
 			set { rotation = value; }
+		}
+
+		/// <summary>
+		/// Shows the slope in percent after the angle, e.g. "30° (57.7 %)". The slope is unsigned
+		/// and relative to the first arm, so Rotation has no influence on it. Off by default.
+		/// </summary>
+		public bool ShowSlope
+		{
+			get { return showSlope; }
+			set { showSlope = value; }
 		}
 
 		public AngleAlignment Alignment
